A thrown boomerang only turns back or ends its flight when it touches a wall. If the throw meets no wall, it keeps moving sideways forever. It stays active, keeps its spin sound looping and is never handed back to the pool. That is also unlike a boomerang.

Wanted:
- The outward flight is limited to a fixed range, after which the boomerang turns back by itself, as it does at a wall.
- The return flight is limited the same way.
- A wall contact still cuts a leg short.
- The existing enemy-slowdown rule for turning stays as it is.

Today the boomerang's whole life is driven by two things. FixedUpdate moves it along `direction * Vector3.right * SPEED * Time.deltaTime` for as long as `moving` is true. OnTriggerEnter, on a `PhysicsLayer.LEVEL` contact, either reverses it or shuts it down. Nothing else ever sets `moving` to false or calls `SetActiveRecursively(false)`. So the only way a flight ends is a wall contact. A throw into open space has no end at all: the object keeps moving, the looping spin sound set up in OnEnable keeps playing, and the pool never gets the object back.

The same gap exists on the way back. After the first wall contact, `hitWall` is true and the boomerang flies the other way until it meets a second wall. If there is none on that side, it again flies forever. Any fix has to bound both legs, not just the outward one.

What I want is the usual boomerang behaviour. Each leg of the flight has a maximum length. The outward leg ends at a wall or at that length, whichever comes first, and the boomerang turns back. The return leg ends the same way, and then the flight is over. I give the limit a named field in the style of `ARME_WEAPON_TIMEOUT`: a private float in upper case, `MAX_LEG_DISTANCE`, set to 15.0f. At the fixed speed of 25, a full-length leg then lasts 0.6 s of flight time. That is short enough to come back into view and long enough to cross a good part of the screen.

To measure a leg I keep a `legDistance` field. In FixedUpdate I compute the step vector once, add it to the position as before, and add its magnitude to `legDistance`. I use the magnitude of the actual step rather than `SPEED * Time.deltaTime` because `direction` is multiplied in. If its size is ever anything other than one, the distance I measure still matches how far the object really moved. Once `legDistance` reaches `MAX_LEG_DISTANCE`, the leg ends.

The decision of what "ending a leg" means already exists, inline in the wall case. It turns back if `!hitWall` and `GamePlayController.Instance.GlobalEnemySlowdown == 1.0f`; otherwise it stops the sound, clears `moving` and deactivates. I do not want a second copy of that rule in FixedUpdate that could drift from the first. So I pull it out into small private methods:
- `EndLeg` picks between turning and stopping.
- `CanTurnBack` holds the condition.
- `TurnBack` reverses `direction` and the rotator's speed, sets the flag and zeroes `legDistance`.
- `StopFlight` does the sound, `moving` and deactivation steps in the same order as today.

The wall case then just calls `EndLeg`, and so does the range check.

An obvious alternative would be to make the range check call the wall code by faking a contact, or to duplicate the `if` block. Both are worse. Faking a contact means going through OnTriggerEnter with no collider. Duplicating means the slowdown rule lives in two places. Another alternative is a coroutine that ends each leg after a time. But the movement is fully manual in FixedUpdate, and a timer would not follow the distance actually covered. It would also need the same stop/restart care that `ArmedTimer` already needs. Counting distance where the movement happens keeps everything in one place.

The slowdown rule carries over unchanged for both causes of a turn. When `GlobalEnemySlowdown` is not exactly 1.0, the first leg already ends the flight, whether it ends at a wall or at the range limit. That keeps range and wall behaviour symmetric, and it does not quietly change what a wall contact does during a slowdown.

The flag `hitWall` no longer means what its name says, because a turn can now happen in open air. I rename it to `turnedBack`. It is a private field, so no other class can depend on it. Its only readers are OnEnable and the new methods. OnEnable keeps its job of restoring the spin when the previous flight turned back, since the rotator's sign was flipped by the turn. It also has to reset `legDistance` to zero so that a recycled boomerang starts a fresh outward leg. The comment there changes from "bounced" to "turned back", because a turn is no longer always a bounce.

Some comments become false and have to follow:
- The header says the next wall contact stops it. It now also has to say that each leg is limited in length and that the slowdown rule decides whether a turn happens.
- The summary on OnTriggerEnter says it "Gets destroyed on wall touch". A first wall touch usually turns the boomerang, so that summary is corrected too.
- The FixedUpdate summary gains a sentence about measuring the leg.

Two examples show the difference. First, a throw in an open arena with no wall on either side. Today `moving` stays true forever and the object never deactivates. With the new lines, the boomerang reaches `legDistance` 15 and turns back, resetting the distance and flipping direction and spin. It then flies 15 more units and calls `StopFlight`. It ends roughly at the x where it was launched, its sound silenced and the object back in the pool.

Second, a wall 6 units away. Today it bounces at the wall and then flies away from it until some other wall, possibly never. With the new lines it still bounces at 6 units, exactly as now, because the wall contact ends the leg first. The return leg then ends after at most 15 units, which is 9 units past the launch point unless another wall comes sooner.

A few edge cases need thought:
- A wall contact after a range turn finds `turnedBack` already true, so it stops the flight, just as a second wall does today.
- If the range limit and a wall contact land in the same physics step, whichever runs first ends the leg. The other then sees the updated flag and stops the flight. The worst case is a slightly shorter return leg, never a double turn.
- Once `StopFlight` deactivates the object, FixedUpdate and the triggers stop arriving, so `EndLeg` cannot run twice on a dead boomerang.
- Enemy hits are untouched. The boomerang still passes through enemies and can hit the same one on the way back.
- The layer 10 case still depends only on `armed`.

Callers see no signature change. `LoadWeaponProperties`, `SetTrailProperties`, `OnEnable` and the public `rotatorr`, trail and sound fields keep their names and meanings. That matters because other code sets `rotatorr` on spawned boomerangs and tests `loadedAmmo is BoomerangScript`. The one visible behaviour change is the intended one: a boomerang that meets no wall now comes back and disappears instead of flying on.

A test should pin down the following:
- An enabled boomerang stepped through FixedUpdate with slowdown 1.0 and no walls reverses `direction` once `legDistance` reaches 15. It deactivates after a second 15 units.
- With slowdown not equal to 1.0, it deactivates after the first 15 units without ever reversing.
- A wall contact before 15 units still turns it immediately, and the return leg is measured from zero.
- Re-enabling after a turned-back flight restores the rotator's original sign and resets the leg distance.

@@ -1,8 +1,11 @@
 /*
  * Flies a pooled boomerang along x at a fixed speed of 25 with Monkey damage, hurting each enemy
- * it passes through without stopping. The first wall contact reverses its direction and spin. The
- * next wall contact stops it, silences its looping spin sound and deactivates it. OnEnable undoes
- * a previous bounce and restarts a short timer that must finish before contacts on layer 10 are
+ * it passes through without stopping. Each leg of the flight is limited to MAX_LEG_DISTANCE: the
+ * first leg ends at a wall contact or at that distance, whichever comes first, and the boomerang
+ * then reverses its direction and spin. The return leg ends the same way, after which it stops,
+ * silences its looping spin sound and deactivates. A turn only happens while the global enemy
+ * slowdown is exactly 1.0; otherwise the first leg already ends the flight. OnEnable undoes a
+ * previous turn and restarts a short timer that must finish before contacts on layer 10 are
  * reported.
  */
 using UnityEngine;
@@ -15,9 +18,20 @@
     /// </summary>
     private float ARME_WEAPON_TIMEOUT = 0.1f;
 
+    /// <summary>
+    /// Farthest distance the boomerang travels in one direction before it turns back on its own
+    /// (first leg) or ends its flight (return leg), so a throw that meets no wall cannot fly forever.
+    /// </summary>
+    private float MAX_LEG_DISTANCE = 15.0f;
+
     bool moving;
-    bool hitWall;
+    bool turnedBack;
     bool armed;
+
+    /// <summary>
+    /// Distance covered since the flight started or since the last turn.
+    /// </summary>
+    float legDistance;
 
     public TrailRenderer trailLeft;
     public TrailRenderer trailRight;
@@ -79,10 +93,11 @@
     public override void OnEnable(){
         base.OnEnable();
         moving = true;
-        // A boomerang that bounced last time gets its spin back.
-        if (hitWall)
+        // A boomerang that turned back last time gets its spin back.
+        if (turnedBack)
             rotatorr.rotateSpeed = -rotatorr.rotateSpeed;
-        hitWall = false;
+        turnedBack = false;
+        legDistance = 0.0f;
         
         AudioUtils.PlayLoopingSound(audioSource, spinSound);
         
@@ -99,16 +114,62 @@
     }
     #endregion
     /// <summary>
-    /// Totally manual move.
+    /// Totally manual move. Also measures the current leg and ends it once it reaches
+    /// MAX_LEG_DISTANCE.
     /// </summary>
     void FixedUpdate(){
         if (moving){
-            xForm.position = xForm.position + (direction * Vector3.right * SPEED * Time.deltaTime);
+            Vector3 step = direction * Vector3.right * SPEED * Time.deltaTime;
+            xForm.position = xForm.position + step;
+            legDistance += step.magnitude;
+
+            if (legDistance >= MAX_LEG_DISTANCE){
+                EndLeg();
+            }
         }
     }
 
+    #region Flight legs
     /// <summary>
-    /// Gets destroyed on wall touch or hits enemy
+    /// Ends the current leg: the first leg turns the boomerang back, the return leg ends the flight.
+    /// A turn only happens while the global enemy slowdown is exactly 1.0; otherwise even the first
+    /// leg ends the flight.
+    /// </summary>
+    void EndLeg(){
+        if (CanTurnBack()){
+            TurnBack();
+        }else{
+            StopFlight();
+        }
+    }
+
+    bool CanTurnBack(){
+        return !turnedBack && GamePlayController.Instance.GlobalEnemySlowdown == 1.0f;
+    }
+
+    /// <summary>
+    /// Reverses direction and spin and starts measuring the return leg from zero.
+    /// </summary>
+    void TurnBack(){
+        direction = -direction;
+        turnedBack = true;
+        rotatorr.rotateSpeed = -rotatorr.rotateSpeed;
+        legDistance = 0.0f;
+    }
+
+    /// <summary>
+    /// Silences the spin sound, stops moving and hands the boomerang back to the pool.
+    /// </summary>
+    void StopFlight(){
+        AudioUtils.StopLoopingSound(audioSource, spinSound);
+
+        moving = false;
+        gameObject.SetActiveRecursively(false);
+    }
+    #endregion
+
+    /// <summary>
+    /// Turns back or gets destroyed on wall touch, or hits enemy
     /// </summary>
     /// <param name="col"></param>
     void OnTriggerEnter(Collider col) {
@@ -121,18 +182,9 @@
                 break;
 
             case PhysicsLayer.LEVEL: // Wall
-                // The bounce only happens while the global enemy slowdown is exactly 1.0;
-                // otherwise even the first wall contact ends the flight.
-                if (!hitWall && GamePlayController.Instance.GlobalEnemySlowdown == 1.0f){
-                    direction = -direction;
-                    hitWall = true;
-                    rotatorr.rotateSpeed = -rotatorr.rotateSpeed;
-                }else{
-                    AudioUtils.StopLoopingSound(audioSource, spinSound);
-
-                    moving = false;
-                    gameObject.SetActiveRecursively(false);
-                }
+                // A wall ends the current leg early, exactly as reaching MAX_LEG_DISTANCE does:
+                // the first leg turns back, the return leg ends the flight.
+                EndLeg();
                 break;
 
             case (10): // Banana ChefBullets
